Updating the pairing info of a PTO axis reports the feedback motion configuration as edited for every paired feedback axis, even when that axis already holds exactly the same shared settings. A user who changes nothing of substance can therefore end up with a configuration that counts as modified.

Report the feedback configuration as edited only when at least one shared setting really differs. The feedback axis node must still be relabelled every time, and an explicit copy of shared settings must keep copying all of them in today's order. What is compared and what is copied must not be able to drift apart.

The pairing update walks the feedback axes whose `PairedAxisLogicalID` equals the given logical id. For each one it calls `CopySharedSettings`, then `EditedConfiguationChanged` on the feedback motion object, then `UpdateFBAxisNodeLabel`. Nothing between the copy and the report asks whether the copy altered anything, so the report says only that the method ran, not that the configuration changed.

That matters because the call comes from places that cannot know the answer themselves. The motion page creator calls it with the id from its event arguments, and the PTO copy-settings view model calls it with its own logical id. Neither passes along which settings changed. A change to a PTO setting that the feedback axis does not share probably goes down the same road, and then the feedback object is reported as edited for nothing.

What `EditedConfiguationChanged` does further down still has to be checked, but by its name it marks the object as having unsaved edits. A false report is then more than wasted work: it probably makes the configuration look modified, and that weakens the mark for the cases where it is true.

Take a PTO axis with logical id 3 and a paired feedback axis with logical id 2. Both have 200 steps per revolution, the same travel and unit, and both soft limits disabled with equal limit values. Under the present lines, an update for id 3 writes seven identical values into axis 2, reports the feedback object as edited, and asks for axis 2 to be relabelled. Under the new lines all seven settings compare equal, so nothing is written and nothing is reported, and only the relabel request goes out.

Now let the PTO axis have 400 steps per revolution while the feedback axis still has 200. Today the seven values are copied, the edit is reported and the label is requested. With the new lines the first comparison, on `StepsPerRevolution`, fails, so the same three things happen in the same order. The case that carries real information behaves as it does now.

The shortest fix would be a second method with seven comparisons beside the seven assignments in `CopySharedSettings`. I do not like that, because the two lists would have to be kept equal by hand. If someone adds an eighth shared setting to the copy and forgets the comparison, a change to that setting alone would be judged as no change and would never reach the feedback axis. That is worse than the needless report I am removing, since it loses data silently.

So I state the shared settings once, in a static `SharedSettings` array, and let both the comparison and the copy run over it. Each entry is a small private `SharedSetting` built from a getter and a setter, and it can say whether two axes agree on it or copy it from one to the other. A new shared setting then needs one new entry, and it is compared and copied from that moment on.

Another route would be to let `CopySharedSettings` return whether it changed anything, testing each setting just before writing it. The trouble is that I would be comparing against an axis that is already half updated. If a setter on the axis adjusts a neighbouring value, for instance a limit when the unit changes, the answer would depend on that side effect. Comparing everything first and copying afterwards avoids the question, and it leaves the signature of a public method alone.

`CopySharedSettings` has other callers: the copy-settings view model and the feedback axis view model use it directly, the latter in both directions between a feedback axis and its PTO axis. They expect a plain copy, so it still writes all settings unconditionally. The array keeps the order of the present assignments, from steps per revolution through the unit to the upper soft limit, because a setter may react to what was set before it. The decision to skip belongs only to the pairing update.

The comparison goes through `EqualityComparer<T>.Default`, with `T` inferred from each getter. That way I need no assumption about whether a given setting is a number, a flag, an enum or text, and a null reference on either side is handled. The equality is exact: if a travel or limit value differs in the last digit, it counts as a difference. I want that here, because a tolerance would leave the two axes slightly apart while claiming that they agree.

The relabel request stays outside the condition. I cannot tell from the copied settings what the host puts into the label; it may well include something that is not among the shared seven, such as a name. Tying the request to the comparison could leave a stale node in the tree, whereas an extra relabel with the same outcome costs little. It is also what the method does today, and nothing in the need asks for it to change.

If several feedback axes were to name the same PTO axis, each would be judged on its own. One that already agrees is only relabelled, and one that differs is copied to and reported. The feedback axis view model checks whether a PTO axis is already taken before pairing, so more than one is probably rare, but the loop need not rely on that.

There is one initialisation point to get right. The class has a static constructor that creates `Instance`, and static field initialisers run before the body of that constructor, so `SharedSettings` is filled before anyone can reach the presenter. The array is read-only by reference and private, and its entries hold only delegates with no state of an axis in them. The delegates need `System` for `Func` and `Action`, hence the extra import.

A test should pin down both sides of the condition. With a paired feedback axis that matches on every shared setting, an update should produce no edit report but still request the feedback label. Then, for each shared setting in turn, making only that one differ should bring the value across and report the feedback object as edited, and a second update straight afterwards should report nothing, assuming the setters store what they are given. A check that `CopySharedSettings` transfers all seven values would guard the direct callers against a slip in one of the entries, such as a getter and setter that name different properties.

@@ -1,5 +1,6 @@
 namespace TorvaZa.GarriTia.DeviceConfigurationPresenterInterface.Motion
 {
+    using System;
     using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
@@ -9,11 +10,25 @@
     using TorvaZa.GarriTia.Micro800DeviceDetailsMetadata;
 
     /// <summary>
-    /// Finds the PTO and feedback axes of the configuration, lists the free PTO channels, and tells the host when an
-    /// axis node must be relabelled.
+    /// Finds the PTO and feedback axes of the configuration, lists the free PTO channels, keeps paired feedback axes in
+    /// step with their PTO axis, and tells the host when an axis node must be relabelled.
     /// </summary>
     public class MotionConfigPresenter
     {
+        /// <summary>
+        /// The settings a PTO axis shares with its paired feedback axis, in the order in which they are copied.
+        /// </summary>
+        private static readonly SharedSetting[] SharedSettings =
+        {
+            SharedSetting.Create(a => a.StepsPerRevolution, (a, value) => a.StepsPerRevolution = value),
+            SharedSetting.Create(a => a.TravelPerRevolution, (a, value) => a.TravelPerRevolution = value),
+            SharedSetting.Create(a => a.PositionUnit, (a, value) => a.PositionUnit = value),
+            SharedSetting.Create(a => a.LowerSoftLimitEnabled, (a, value) => a.LowerSoftLimitEnabled = value),
+            SharedSetting.Create(a => a.LowerSoftLimit, (a, value) => a.LowerSoftLimit = value),
+            SharedSetting.Create(a => a.UpperSoftLimitEnabled, (a, value) => a.UpperSoftLimitEnabled = value),
+            SharedSetting.Create(a => a.UpperSoftLimit, (a, value) => a.UpperSoftLimit = value),
+        };
+
         static MotionConfigPresenter()
         {
             Instance = new MotionConfigPresenter();
@@ -84,7 +99,8 @@
         }
 
         /// <summary>
-        /// Copies the shared settings of the PTO axis to the feedback axis paired with it.
+        /// Copies the shared settings of the PTO axis to the feedback axis paired with it. The feedback configuration
+        /// counts as edited only when a shared setting differs; the node is relabelled in any case.
         /// </summary>
         public void UpdateFBAxisPairingInfo(ushort logicalId)
         {
@@ -97,8 +113,12 @@
 
             foreach (FBAxis fbAxis in cipFBMotion.Axes.Where(a => a.PairedAxisLogicalID == logicalId))
             {
-                CopySharedSettings(axis, fbAxis);
-                DeviceInfo.Instance.EditedConfiguationChanged(cipFBMotion);
+                if (!HaveSameSharedSettings(axis, fbAxis))
+                {
+                    CopySharedSettings(axis, fbAxis);
+                    DeviceInfo.Instance.EditedConfiguationChanged(cipFBMotion);
+                }
+
                 UpdateFBAxisNodeLabel(fbAxis.LogicalId);
             }
         }
@@ -108,13 +128,10 @@
         /// </summary>
         public static void CopySharedSettings(MotionAxisBase from, MotionAxisBase to)
         {
-            to.StepsPerRevolution = from.StepsPerRevolution;
-            to.TravelPerRevolution = from.TravelPerRevolution;
-            to.PositionUnit = from.PositionUnit;
-            to.LowerSoftLimitEnabled = from.LowerSoftLimitEnabled;
-            to.LowerSoftLimit = from.LowerSoftLimit;
-            to.UpperSoftLimitEnabled = from.UpperSoftLimitEnabled;
-            to.UpperSoftLimit = from.UpperSoftLimit;
+            foreach (SharedSetting setting in SharedSettings)
+            {
+                setting.Copy(from, to);
+            }
         }
 
         /// <summary>
@@ -127,11 +144,51 @@
             return fbAxis == null ? (ushort)0 : fbAxis.LogicalId;
         }
 
+        /// <summary>
+        /// Whether the two axes agree on every setting that <see cref="CopySharedSettings"/> copies.
+        /// </summary>
+        private static bool HaveSameSharedSettings(MotionAxisBase from, MotionAxisBase to)
+        {
+            return SharedSettings.All(setting => setting.IsSame(from, to));
+        }
+
         private static void Publish(string message, ushort logicalId)
         {
             ICCWBridgeManager bridgeManager = CCWSingleton.Instance.GetCCWBridgeManager();
             bridgeManager.SetValue(message, logicalId);
             bridgeManager.Publish(message);
         }
+
+        /// <summary>
+        /// One setting that a PTO axis shares with its paired feedback axis.
+        /// </summary>
+        private sealed class SharedSetting
+        {
+            private readonly Func<MotionAxisBase, MotionAxisBase, bool> isSame;
+            private readonly Action<MotionAxisBase, MotionAxisBase> copy;
+
+            private SharedSetting(Func<MotionAxisBase, MotionAxisBase, bool> isSame, Action<MotionAxisBase, MotionAxisBase> copy)
+            {
+                this.isSame = isSame;
+                this.copy = copy;
+            }
+
+            public static SharedSetting Create<T>(Func<MotionAxisBase, T> getter, Action<MotionAxisBase, T> setter)
+            {
+                return new SharedSetting(
+                    (from, to) => EqualityComparer<T>.Default.Equals(getter(from), getter(to)),
+                    (from, to) => setter(to, getter(from)));
+            }
+
+            public bool IsSame(MotionAxisBase from, MotionAxisBase to)
+            {
+                return isSame(from, to);
+            }
+
+            public void Copy(MotionAxisBase from, MotionAxisBase to)
+            {
+                copy(from, to);
+            }
+        }
     }
 }
